The running game builds its scene by calling the race, store, loading and four more-games builders one after another. Because creation order is also update order, that sequence matters: the rank must exist before anything reads it, and the car must update before the menus. Today every caller has to repeat the sequence by hand, so a test that wants to reproduce the real game's frame order can easily get it slightly wrong. Scene should offer one way to build the whole game in the right order, with decals as an option, and hand back everything it made.

The class already states its central rule in the summary on Scene: objects update in the order they were created, because Engine.Frame walks GameObject.all in creation order. Each builder keeps its own part of that rule. Race makes Rank first so that the Awake of Inlevelrank sets Inlevelrank.myScript before anything else runs. Decals makes the projector object before the Decals object. What the class does not keep is the order between scenes. That is left to whoever calls the builders.

The running game calls Race, Store, Loading and then Type1 through Type4, in that sequence. The tests mostly build one scene at a time, which suits unit checks. However, any test or tool that wants the game's full update order has to copy those seven calls exactly. If two of them are swapped, for example Store before Race, nothing fails to compile. The store's objects simply update before Rank and Car, and Engine.Frame then walks a different order than the real game does. This is a silent divergence, and it comes from keeping the order in the callers instead of in the class that states the rule.

So I want one method on Scene that builds everything in the game's order and returns every root component it made. Callers then have one place to rely on. Because the sequence sits next to the builders, anyone who reorders it also sees the class summary that explains why order matters. I will name the method Game. It returns a small nested class, Parts, with one field per builder result: car, store, loading, type1 to type4, plus decals and skinnedDecals.

One alternative is to have the builders chain into each other, for example Race calling Store at its end. That would change what Race does for every existing caller. The tests call Race on its own and expect only the rank, pause button and car, so chaining is out. Another alternative is a tuple return. With nine members that has no names at the call site, and it cannot leave the decal members empty in a readable way. A plain class with named fields fits the file's style, since the scene objects already expose public fields like btn1 or arrowImg.

The method calls the builders one after another in explicit statements, not in an object initializer. The order is then obvious to a reader, even though an initializer would also evaluate left to right. Under the present lines, a caller that makes the seven calls in the game's order gets these GameObjects in this creation order: Rank, PauseButton, Car, Store, NoAds, UnlockBikes, UnlockBikesLevels, Spinner, bg, LoadingText, MoreGamesType1, Arrow, MoreGamesType2, MoreGamesType3, Spark1, Spark2, MGIcon, MoreGamesType4. hidePause adds no object of its own, because it goes onto PauseButton. Calling Game() with no argument produces exactly that list, because it runs exactly those builders in exactly that order. It also returns parts.car as the HealthController on Car and parts.type1 as the type1Script on MoreGamesType1.

Decals are the open question. The game itself does not build them, going by what its startup calls. The tests build Decals and SkinnedDecals on their own to check the mesh renderer types. If Game always added them, it would no longer mirror the game. If it never could, a caller wanting the full set would be back to adding calls after it. So Game takes an optional bool, withDecals, that defaults to false. When it is true, Decals and then SkinnedDecals run after the fourth icon, so DecalProjectors, Decals and SkinnedDecals follow MoreGamesType4 at the end of the list. When it is false, the two decal fields stay null. The summary on Parts says so, which tells readers that a null there means "not asked for" and not a failure.

Placing the decals last is deliberate. Creation order is update order, so putting them anywhere earlier would change when the menus and icons update relative to the real game. Appending them keeps every earlier position identical whether or not the flag is set.

Nothing existing changes. Race, Store, Loading, Type1 to Type4, Decals and SkinnedDecals keep their signatures and bodies. Every current call still compiles and returns what it returns today. Button, Icon and Sprites stay private helpers and are only reached through the public builders. The class summary gets one added sentence saying that Game builds the scenes in the order the running game uses. That way the rule and its single keeper are described together.

One edge case is calling Game after a caller has already built some scenes, or calling it twice. Each builder makes fresh objects every time, so Game does too. A second Rank would be created, and according to the comment in Race, its Awake sets Inlevelrank.myScript, so the newer rank probably wins. I will not guard against this. The builders do not guard against it either, and tests that want a clean slate probably reset GameObject.all themselves. The method's summary states that it makes new objects on every call, so nobody expects it to reuse existing ones.

A test should pin down the order, not only the types. It should call Game(), then check that the objects in GameObject.all run from Rank to MoreGamesType4 in the sequence above. It should also check that the decal fields are null. A second case with Game(true) should check that the last three objects are DecalProjectors, Decals and SkinnedDecals. It should also check that Decals and SkinnedDecals still produce DS_DecalsMeshRenderer and DS_SkinnedDecalsMeshRenderer through the returned fields, as the standalone builders do.

The running game could later swap its seven calls for a single call to Game and read car, loading and type1 from the result. That is a separate change in the game's startup and is not part of this one. Here I only make the ordered builder available and document why it exists.

@@ -3,9 +3,32 @@
 
 /// <summary>
 /// Creation order here is also update order, because Engine.Frame walks GameObject.all in the order
-/// the objects were made.
+/// the objects were made. Game builds every scene in the order the running game uses, so callers
+/// that need the game's update order do not have to repeat the sequence of builder calls.
 /// </summary>
 public static class Scene {
+	/// <summary>
+	/// Builds the whole game with new objects on every call: the race first, so Rank and the car
+	/// update before the menus, then the store, the loading spinner and the four more-games icons.
+	/// The game itself makes no decals, so they are only built when withDecals is true, and then
+	/// after everything else so that every earlier object keeps its place in the update order.
+	/// </summary>
+	public static Parts Game(bool withDecals = false) {
+		var parts = new Parts();
+		parts.car = Race();
+		parts.store = Store();
+		parts.loading = Loading();
+		parts.type1 = Type1();
+		parts.type2 = Type2();
+		parts.type3 = Type3();
+		parts.type4 = Type4();
+		if (withDecals) {
+			parts.decals = Decals();
+			parts.skinnedDecals = SkinnedDecals();
+		}
+		return parts;
+	}
+
 	public static HealthController Race() {
 		// Rank is made first. Its Awake sets Inlevelrank.myScript, which Program and the tests
 		// read.
@@ -98,4 +121,20 @@
 	}
 
 	public static DS_SkinnedDecals SkinnedDecals() => new GameObject("SkinnedDecals").AddComponent<DS_SkinnedDecals>();
+
+	/// <summary>
+	/// What Game made, one field per builder, listed in creation order. decals and skinnedDecals
+	/// stay null unless Game was asked for them.
+	/// </summary>
+	public sealed class Parts {
+		public HealthController car;
+		public JStore store;
+		public loadRotater loading;
+		public type1Script type1;
+		public type2script type2;
+		public type3Script type3;
+		public type4Script type4;
+		public DS_Decals decals;
+		public DS_SkinnedDecals skinnedDecals;
+	}
 }
